Removing a single file from the registry is far more expensive than it needs to be. Every successful removal, by ID or by path, throws away all the lookup indexes and fills them again from the whole list, although only one entry has gone. Material sync removes IDs in a loop, so on a large project this cost and its garbage repeat for each removal. Removing an entry should normally leave the indexes for all other files in place. Results must stay the same, including when several entries share an ID or path.

Both removal methods end in the same way. When the list gives up the entry, the change serial is bumped and RebuildCache runs. A rebuild starts from nothing: the comment on the reset says it always allocates fresh collections and discards whatever was indexed before. So taking out one entry costs two new dictionaries and a new set, all regrown and rehashed for every entry that stays.

The reason is written next to Index: it never removes a key, so a removal has no other way to make the cache correct. That matters because the sync code for materials calls RemoveById in a while loop until it returns false. Each successful turn of that loop pays for a full rebuild, and the short-lived collections become work for the garbage collector.

What a removal has to undo is small. One entry contributes at most one key to EntriesById, the same string to KnownIds, and one key to EntriesByPath. If nobody else in the list uses those strings, dropping them gives exactly what a rebuild would give. The difficulty is the first-entry-wins rule: a later duplicate is left out of the index, so when the winner goes, the duplicate has to take its place, and its ID has to remain known.

I therefore want a TryRemove on the cache that takes the removed entry and the remaining list, drops the keys when that is exact, and otherwise returns false without touching anything. The two removal methods call it after List.Remove has succeeded and fall back to RebuildCache on false. The rebuild stays the single place that decides which duplicate wins, so I don't need a second version of that rule.

To find out whether a key is shared, I walk the remaining list once and compare strings. The alternative is to keep a record of shared keys inside the cache, which would avoid the walk but adds state that Index, the reset and every removal must keep right. List.Remove is already a linear search, so one more pass of equality checks does not change the order of the cost. It does get rid of the allocations and the hashing of every remaining entry, which is the expensive part. Deferring the rebuild to the next lookup is no help either, since a removal loop does a lookup on each turn.

Take a registry of 1000 entries with distinct IDs and paths, and remove the one with ID "a" and path "p". Today 999 entries are indexed again into new collections. With TryRemove, the cached entries for "a" and "p" are both the removed instance, none of the 999 remaining entries matches either string, and three keys are dropped. The other keys are not touched and nothing is allocated for the indexes.

Now take two entries, the first with ID "a" and path "p", the second with ID "a" and path "q", and remove "a" once. Today the rebuild makes "a" lead to the second entry. Under the new code the walk meets the second entry, sees the same ID and returns false, so the same rebuild happens and "a" again leads to the second entry. A second removal of "a" finds no sharer and drops the keys directly. Simply deleting the key the first time would be wrong, because KnownIds would lose an ID that is still in use.

Empty values need care. Index leaves an empty path out of its dictionary, so two entries without a path do not share a key, and the path comparison is skipped when the removed entry has none. An entry with an empty ID is unusual enough that I let it take the rebuild.

The rebuild also has a quiet side effect: it brings the cache back in line if the list or an entry was changed from outside. The visualizer does assign FilesOnDisk directly, so I don't want to lose that entirely. TryRemove refuses when the removed entry is not what its own ID or path leads to, and when either dictionary holds more keys than there were entries before the removal. That catches the obvious mismatches but not all of them; a path blanked in place elsewhere could leave its old key behind. It still has to be checked that nothing outside the registry rewrites the ID or path of a registered entry.

Tests should compare lookups after a removal with those of a registry freshly built from the same list: for unique entries, for a shared ID, for a shared path, and for entries with empty paths. The serial must still move by one per successful removal. Three comments also need mending, since they say that removals always rebuild the cache.

@@ -2,7 +2,9 @@
  * Keeps the list of registered files as serialized data, together with an in-memory lookup cache.
  * FilesOnDisk is the only serialized state. FileRegistryCache indexes its entries by ID and by
  * path and tracks known IDs. Every constructor rebuilds the cache from the list, and so does any
- * change that alters or removes an entry; additions index the new entry incrementally instead.
+ * change that alters an entry or clears the list. Additions index the new entry incrementally, and
+ * a removal drops only its own entry's keys, unless another entry shares one of them or the cache
+ * does not fit the list, in which case it rebuilds too.
  * Each mutation bumps ChangeSerial. Lookups try the cache first and fall back to scanning the
  * list, indexing whatever they find.
  */
@@ -48,8 +50,8 @@
         /// <summary>
         /// The first entry wins: an ID or path that is already indexed keeps its earlier entry, so
         /// a later duplicate can be reached only by scanning the list. An empty ID or path is left
-        /// out of its index. Index never removes a key, which is why removals rebuild the whole
-        /// cache.
+        /// out of its index. Index never removes a key; TryRemove does that for an entry that has
+        /// left the list.
         /// </summary>
         internal void Index(NimbleRegistryEntry entry)
         {
@@ -89,6 +91,52 @@
             {
                 Index(entries[i]);
             }
+        }
+
+        /// <summary>
+        /// Drops the keys of an entry that has just left the list. Returns false, changing nothing,
+        /// when a remaining entry shares its ID or path, when it has no ID, or when the indexes do
+        /// not fit the list; the caller then has to rebuild.
+        /// </summary>
+        internal bool TryRemove(NimbleRegistryEntry removedEntry, List<NimbleRegistryEntry> remaining)
+        {
+            string id = removedEntry.Id;
+            string path = removedEntry.FullFilePath;
+            bool hasPath = !string.IsNullOrEmpty(path);
+            int countBefore = remaining.Count + 1;
+            if (string.IsNullOrEmpty(id) || EntriesById.Count > countBefore || EntriesByPath.Count > countBefore)
+            {
+                return false;
+            }
+
+            NimbleRegistryEntry indexed;
+            if (!EntriesById.TryGetValue(id, out indexed) || !ReferenceEquals(indexed, removedEntry))
+            {
+                return false;
+            }
+
+            if (hasPath && (!EntriesByPath.TryGetValue(path, out indexed) || !ReferenceEquals(indexed, removedEntry)))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                NimbleRegistryEntry other = remaining[i];
+                if (other != null && (other.Id == id || (hasPath && other.FullFilePath == path)))
+                {
+                    return false;
+                }
+            }
+
+            EntriesById.Remove(id);
+            KnownIds.Remove(id);
+            if (hasPath)
+            {
+                EntriesByPath.Remove(path);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -406,7 +454,7 @@
 
         /// <summary>
         /// List.Remove drops the exact instance GetById returned, because NimbleRegistryEntry does
-        /// not override Equals. The cache is then rebuilt because Index cannot drop keys.
+        /// not override Equals. The cache then drops that entry's keys, or is rebuilt if it cannot.
         /// </summary>
         internal bool RemoveById(string fileId)
         {
@@ -425,7 +473,10 @@
             if (removed)
             {
                 NotifyChanged();
-                RebuildCache();
+                if (!_cache.TryRemove(entry, FilesOnDisk))
+                {
+                    RebuildCache();
+                }
             }
 
             return removed;
@@ -451,7 +502,10 @@
             if (removed)
             {
                 NotifyChanged();
-                RebuildCache();
+                if (!_cache.TryRemove(entry, FilesOnDisk))
+                {
+                    RebuildCache();
+                }
             }
 
             return removed;
